Adding linked tiles to the visible list goes through a second, static list that needs clearing, checking for duplicates and copying back on every update. Make that bookkeeping simpler, while keeping exactly the same tiles in the same order in the visible list.

AddOpeningRooms walks the visible list with foreach, which forbids changing that list mid-walk. New tiles are therefore parked in the static list extra, cleared before the walk and appended by AddRange after it. As a result the pending state lives in two places: Add has to ask both visible and extra whether a tile is already there, and the class carries a static field that means nothing outside one call.

The only property worth keeping from this arrangement is that the walk covers just the tiles that were visible when it began. An index loop whose limit is read once, before anything is appended, gives the same guarantee. Add can then append straight to visible, and one Contains check covers both the original tiles and those added a moment earlier. Making extra a local list would remove the static field but would allocate on each update and keep the double check, so I prefer to drop it altogether.

The limit must be the saved count and not visible.Count read on each pass. Otherwise appended tiles would be walked as well and their own links followed, spreading visibility along the whole chain. Take visible as [A, B], with A linked to B and C, and C linked to E, looking only at the linked tiles themselves. Today B is found in visible, C goes into extra, and the result is [A, B, C]. With the saved count of 2, C is appended at index 2, the loop stops before reaching it, and the result is again [A, B, C]. A live count would also bring in E.

If C turns up twice during the walk, the second occurrence is rejected today because extra holds it, and afterwards because visible does. Appending happens in the order tiles are met, as before, so the order is unchanged too. A test should pin down these two things: no tile appears twice, and links of a freshly added tile are not followed in the same update.

@@ -27,8 +27,6 @@
     private static readonly MethodInfo Target =
         AccessTools.PropertyGetter(typeof(AdjacentRoomCullingModified), "targetTransform");
 
-    private static readonly List<Tile> extra = new List<Tile>();
-
     [HarmonyPostfix]
     [HarmonyPatch(typeof(AdjacentRoomCullingModified), "UpdateVisibleTiles")]
     private static void AddOpeningRooms(AdjacentRoomCullingModified __instance)
@@ -39,11 +37,12 @@
         var visible = Visible(__instance);
         if (visible == null) return;
 
-        // New tiles go into a separate list and are appended afterwards, because the visible list
-        // cannot change while it is being enumerated.
-        extra.Clear();
-        foreach (var t in visible)
+        // New tiles are appended while looping, so the count is taken up front: only the tiles
+        // that were already visible have their links followed, not the ones added here.
+        int count = visible.Count;
+        for (int i = 0; i < count; i++)
         {
+            var t = visible[i];
             if (t == null || !NeighbourOpenings.Links.TryGetValue(t, out var chain)) continue;
             foreach (var far in chain)
             {
@@ -56,13 +55,12 @@
                         Add(visible, door.ConnectedDoorway.Tile);
             }
         }
-        visible.AddRange(extra);
     }
 
     private static void Add(List<Tile> visible, Tile t)
     {
-        if (t != null && !visible.Contains(t) && !extra.Contains(t))
-            extra.Add(t);
+        if (t != null && !visible.Contains(t))
+            visible.Add(t);
     }
 
     [HarmonyPostfix]
